Achievement progress that Steam misses is lost to it for good. If an achievement is completed while Steam is not initialized, only the local table records it, and repeating the same update later sends nothing. Progress that jumps past its target never unlocks either. Progress Steam has not accepted, including progress loaded from a save, should reach Steam with the next achievement update made while Steam is running, without lowering a higher Steam stat. Until then a completed achievement should count as earned. Passing a target should unlock like hitting it. The saved string must stay unchanged.

The achievement table and Steam are meant to agree, but the link between them is a single attempt. SetSteamAchievement asks PersistentData whether Steam is initialized, and if it is not, the method simply ends. The value has already been written to the local table at that point, so the game believes it is recorded while Steam has heard nothing, and nothing remembers the difference.

What makes this permanent is the rule in SetAchievement that IncreaseUpTo writes only when the stored value is lower. Take a one-step achievement, target 1, completed with Steam off. The local entry becomes 1 and no Steam call happens. Later, with Steam running, the same update arrives with newValue 1. The stored value is not lower than 1, so no change is recorded, and Steam is only told when there is a change. The unlock can never arrive by that route.

There is a second way to miss an unlock. The method unlocks only when newValue == maxValue. With a target of 20 and progress going from 19 to 21, the stat named with the "STAT" suffix becomes 21, but 21 == 20 is false and SetAchievement is not called. The next step to 22 fails the same test, so the player stays locked while being past the goal.

The return values are a third leak. SetStat and SetAchievement in the Steam library both answer whether the call was accepted, and the present lines ignore both. A refusal, which can happen when the user's stats have not arrived yet, looks exactly like success. Whatever I do for the case without Steam should cover this one too, because the consequence is identical.

I want a small record of what Steam may still be owed: one integer per achievement, holding the target to report against, with 0 meaning nothing is pending. A plain flag would be enough to say that something is owed, but the caller's maxValue decides whether a stat is involved and whether the unlock is due, so keeping that number lets the later attempt apply the same rules as the first. Every report starts by marking the entry, and the mark goes away only when Steam accepts every part.

I considered relaxing the IncreaseUpTo rule so that an equal value is sent again. That would only help when the same event happens twice, and a story achievement probably fires once. It would also resend values Steam already holds. Sending owed entries whenever any achievement is updated covers events that never repeat, and it leaves the local storing rules alone.

The record does not go into the save. PersistentData builds a new PersistentSwitchs and hands it the old achievement string, so an in-memory mark alone would vanish there, and also when the game restarts. Instead, SetAchievements marks each positive loaded entry using achievementMaxValues, which already pairs with the achievements by position for the percentage. The saved string therefore keeps its format, and progress saved by earlier sessions gets its chance as well.

That pairing deserves a check against the enum order, since an unlock on Steam is hard to take back. The progress table has 26 places and the target table 25, so the last place has no known target. I leave such an entry alone on load rather than invent a target; it can still become pending through a normal update that supplies maxValue. It is also worth checking that the level limit passed for MAX_LEVEL agrees with its place in the table.

The timing matters. I do not want loading itself to talk to Steam, because PersistentData is probably still setting itself up when it calls SetAchievements. Loading only marks. The sending happens at the start of SetAchievement, before the AchievementEarned check, so that check already sees any unlock that has just caught up. If nothing is pending, the method returns without looking for PersistentData at all.

Catching up must be more careful than a live update. A live update keeps setting the stat to newValue, even when a forced value is lower, because that is what it does now. An owed value may be old, though, and Steam may have better progress from another machine. With a local 5 of 20 and a Steam stat of 12, blindly sending would drop it to 5. So I read the stat first and send only if local progress is higher. The price is that a forced reduction made without Steam is not repeated there later, which I accept.

If reading the stat or the unlock flag fails, the entry stays pending and is tried again on the next update. StoreStats runs for the catch-up only if something was actually sent, so a freshly loaded save that Steam already matches causes reads and no save request. When StoreStats does fail, the existing handover to pData.StoreSteamStats applies to both paths.

AchievementEarned needs one adjustment. With Steam initialized, its GreaterOrEqual query returns only Steam's flag, so an achievement completed earlier without Steam is reported as not earned until it catches up. I let a pending entry that meets its target count as earned too. NONE has to be excluded before indexing the table, because today that query gives no index error for it whatever its numeric value is. The other comparisons keep using local progress; PersistentData's LesserOrEqual query on MAX_LEVEL gets the same answer as before.

For the target test I use at least for positive targets and keep equality for zero or negative ones. A caller that leaves maxValue at 0 gets no unlock for newValue 1 today, and I do not want a misconfigured trigger to start unlocking things. Such targets are not kept for later either. ResetAchievements clears the marks along with the progress, so a reset leaves no old target waiting for a value.

Tests should pin the 1 of 1 case: stored without Steam, then any other achievement update with Steam running, and the first one is unlocked. The same should hold after passing the saved string through a new object. Beyond that, 21 of 20 must unlock, 19 of 20 must not, a Steam stat of 12 must survive a loaded 5, a refused call must be retried, and a reset must leave nothing to send. These need a stand-in for the Steam calls, which probably means some work on the test side.

@@ -4,6 +4,8 @@
  * slot, and achievements through an "x"-joined string. The comparison queries treat PS_NULL as
  * never met, and the guarded setters ignore it. SetAchievement consults AchievementEarned before
  * storing progress, then mirrors each stored value to Steam user stats when Steam is initialized.
+ * Progress that Steam has not accepted, or that was loaded from a save, is marked as pending and
+ * goes to Steam with the next SetAchievement that finds Steam initialized.
  */
 using System;
 using UnityEngine;
@@ -20,9 +22,14 @@
     protected int[] achievements = new int[26];
     /// <summary>
     /// Target value per achievement, read position by position alongside achievements in
-    /// getPercentage.
+    /// getPercentage, and when loaded progress is marked as pending for Steam.
     /// </summary>
     protected int[] achievementMaxValues = new int[] { 1, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1, 128, 20, 1, 25, 1, 1, 8, 11, 1, 1, 1, 1, 1 };
+    /// <summary>
+    /// Target of each achievement whose stored progress Steam may still be missing; 0 means nothing
+    /// is pending. It is not saved, because SetAchievements marks the loaded entries again.
+    /// </summary>
+    protected int[] pendingSteamTargets = new int[26];
     
     public PersistentSwitchs()
 	{
@@ -98,6 +105,8 @@
 		for(int i = 0; i < achievements.Length; i++)
 		{
 			achievements[i] = 0;
+			// The progress is gone, so there is nothing left to bring to Steam.
+			pendingSteamTargets[i] = 0;
 		}
 	}
 	
@@ -193,12 +202,18 @@
 		
 		if(logro != Achievements.NONE)
 		{
+			// Older progress goes first, so the check below already sees the unlocks it brings.
+			SendPendingToSteam();
+			
 			// Non-forced updates stop once AchievementEarned reports newValue reached, which with
-			// Steam means the unlock flag is already set; ForceValue always enters.
+			// Steam means the unlock flag is already set or the unlock is still pending;
+			// ForceValue always enters.
 			if (triggerType == SwitchTriggerType.ForceValue || !AchievementEarned(logro, SwitchValue.GreaterOrEqual, newValue, maxValue))
 			{	
 				// -1 marks no change, so a real value of -1 is never stored; IncreaseUpTo writes
 				// only when the stored value is lower, DecreaseUpTo only when it is higher.
+				// Repeating a stored value sends nothing from here; SendPendingToSteam covers the
+				// case where Steam missed it the first time.
 				int newSafeValue = -1; //Invalide value
 				switch(triggerType)
 				{
@@ -218,34 +233,151 @@
 
 	/// <summary>
 	/// Multi-step achievements (maxValue above 1) also push a stat named after the achievement plus
-	/// "STAT"; reaching exactly maxValue sets the unlock, e.g. 20 of 20. A failed StoreStats hands
-	/// the save to PersistentData.StoreSteamStats.
+	/// "STAT"; reaching or passing maxValue sets the unlock, e.g. 20 or 21 of 20. The achievement
+	/// stays pending while Steam is not initialized or when it refuses any of the values.
 	/// </summary>
 	private void SetSteamAchievement(Achievements logro, SwitchTriggerType triggerType, int newValue, int maxValue)
 	{
+		// Pending until Steam accepts every part; targets below 1 are not kept for later.
+		pendingSteamTargets[(int)logro] = Math.Max(maxValue, 0);
+		
 		PersistentData pData = PersistentData.FindPersistenData();
         if (pData.SteamInitialized())
         {
+            bool accepted = true;
             if(maxValue>1)
             {
-                SteamUserStats.SetStat(logro.ToString() + "STAT", newValue);
+                accepted = SteamUserStats.SetStat(SteamStatName(logro), newValue);
             }
             
-            if (newValue == maxValue)
-                SteamUserStats.SetAchievement(logro.ToString());
+            if (ReachesTarget(newValue, maxValue) && !SteamUserStats.SetAchievement(logro.ToString()))
+                accepted = false;
             
-            if (!SteamUserStats.StoreStats()) pData.StoreSteamStats();
+            if (accepted) pendingSteamTargets[(int)logro] = 0;
+            
+            SaveSteamStats(pData);
         }
 	}
 	
+	/// <summary>
+	/// Brings every pending achievement to Steam. Does nothing while Steam is not initialized, and
+	/// asks Steam to save only when at least one value was sent.
+	/// </summary>
+	private void SendPendingToSteam()
+	{
+		if(!HasPendingForSteam()) return;
+		
+		PersistentData pData = PersistentData.FindPersistenData();
+		if(!pData.SteamInitialized()) return;
+		
+		bool anySent = false;
+		for(int i = 0; i < pendingSteamTargets.Length; i++)
+		{
+			if(pendingSteamTargets[i] > 0 && SendPendingAchievement((Achievements)i)) anySent = true;
+		}
+		
+		if(anySent) SaveSteamStats(pData);
+	}
+	
+	/// <summary>
+	/// Sends the stored progress of one pending achievement and reports whether Steam took anything.
+	/// Steam is read first, so a higher stat is never lowered: 5 stored here leaves a stat of 12.
+	/// </summary>
+	private bool SendPendingAchievement(Achievements logro)
+	{
+		int progress = achievements[(int)logro];
+		int target = pendingSteamTargets[(int)logro];
+		bool sent = false;
+		bool settled = true;
+		
+		if(target > 1)
+		{
+			int steamProgress = 0;
+			if(!SteamUserStats.GetStat(SteamStatName(logro), out steamProgress))
+				settled = false;
+			else if(progress > steamProgress)
+			{
+				if(SteamUserStats.SetStat(SteamStatName(logro), progress)) sent = true;
+				else settled = false;
+			}
+		}
+		
+		if(ReachesTarget(progress, target))
+		{
+			bool unlocked = false;
+			if(!SteamUserStats.GetAchievement(logro.ToString(), out unlocked))
+				settled = false;
+			else if(!unlocked)
+			{
+				if(SteamUserStats.SetAchievement(logro.ToString())) sent = true;
+				else settled = false;
+			}
+		}
+		
+		// Anything Steam could not read or accept is tried again on the next update.
+		if(settled) pendingSteamTargets[(int)logro] = 0;
+		return sent;
+	}
+	
+	private bool HasPendingForSteam()
+	{
+		for(int i = 0; i < pendingSteamTargets.Length; i++)
+		{
+			if(pendingSteamTargets[i] > 0) return true;
+		}
+		return false;
+	}
+	
+	/// <summary>
+	/// True for an achievement completed here whose unlock Steam has not confirmed yet.
+	/// </summary>
+	private bool IsUnlockPending(Achievements logro)
+	{
+		if(logro == Achievements.NONE) return false;
+		int target = pendingSteamTargets[(int)logro];
+		return target > 0 && ReachesTarget(achievements[(int)logro], target);
+	}
+	
+	/// <summary>
+	/// Loaded progress may never have reached Steam, so any value above 0 becomes pending. Entries
+	/// without a known target are left as they are.
+	/// </summary>
+	private void MarkLoadedForSteam(int index)
+	{
+		if(index >= achievementMaxValues.Length || (Achievements)index == Achievements.NONE) return;
+		pendingSteamTargets[index] = (achievements[index] > 0) ? achievementMaxValues[index] : 0;
+	}
+	
+	/// <summary>
+	/// Passing a positive target counts as reaching it; other targets need the exact value.
+	/// </summary>
+	private static bool ReachesTarget(int progress, int target)
+	{
+		return target > 0 ? progress >= target : progress == target;
+	}
+	
+	private static string SteamStatName(Achievements logro)
+	{
+		return logro.ToString() + "STAT";
+	}
+	
+	/// <summary>
+	/// A failed StoreStats hands the save to PersistentData.StoreSteamStats.
+	/// </summary>
+	private void SaveSteamStats(PersistentData pData)
+	{
+		if(!SteamUserStats.StoreStats()) pData.StoreSteamStats();
+	}
+	
 	private bool AchievementsHaveInt()
 	{
 		return true;
 	}
 		
 	/// <summary>
-	/// With Steam initialized, the GreaterOrEqual ("earned?") query returns only the unlock flag;
-	/// every other query compares local progress.
+	/// With Steam initialized, the GreaterOrEqual ("earned?") query returns the unlock flag, or true
+	/// while a completed achievement is still pending for Steam; every other query compares local
+	/// progress.
 	/// </summary>
 	public bool AchievementEarned(Achievements logro, SwitchValue state, int valueNeeded, int maxValue)
     {
@@ -253,7 +385,7 @@
         {
 			bool achEarned = false;
 			SteamUserStats.GetAchievement(logro.ToString(),out achEarned);
-			return achEarned;
+			return achEarned || IsUnlockPending(logro);
 		}
 		
 		//to avoid problems with code changes
@@ -288,7 +420,8 @@
     
 	/// <summary>
 	/// Null or empty input leaves the table untouched; tokens past the table's end are dropped, and
-	/// a shorter string leaves later entries at their current values.
+	/// a shorter string leaves later entries at their current values. Loaded progress is marked as
+	/// pending for Steam, but nothing is sent from here.
 	/// </summary>
 	public void SetAchievements(string achievementsSaved)
 	{
@@ -297,7 +430,11 @@
 			String[] saved = achievementsSaved.Split('x');
 			for(int i = 0; i < saved.Length; i++)
 			{
-				if(achievements.Length > i) achievements[i] = int.Parse(saved[i]);
+				if(achievements.Length > i)
+				{
+					achievements[i] = int.Parse(saved[i]);
+					MarkLoadedForSteam(i);
+				}
 			}
 		}
 	}
